Refreshing the segmentation rules of a project, whether for the source language alone or for a source and target pair, can only run in the non-silent mode. A caller that does this work in the background has no way to ask for a silent refresh, although the remote resource updater accepts that choice on every call. Let callers of both segmentation rule refreshes request a silent run. Existing calls must compile unchanged and stay non-silent, and the rule for skipping local resources must stay as it is. Keep the comments accurate.

Both segmentation rule refreshes end in the same kind of call: RemoteResourceUpdater.UpdateResources receives an array of ResourceRef, the type string "SegRules" and the literal false. That third argument decides whether the update is silent. Because it is hard-coded in both methods, a caller cannot influence it, and the only choice left to the caller is whether to refresh at all.

The gap lies purely in the signatures. RefreshSourceAndTargetSegmentationRules takes two language codes and RefreshSourceSegmentationRules takes one, so there is nowhere to state the wish. The updater itself needs nothing new, since it already receives the value. What is missing is a path from the caller to that argument, and the name silent fits it because the class should use one word for one idea.

The shortest solution would be an optional parameter, silent = false, on each existing method. I prefer not to do that here, because it changes the signature of a public method. Source calls would still compile, but an interface member with the shorter signature would no longer be implemented, and a method group conversion to a delegate would fail. Whether either situation exists in the program still has to be checked, and keeping the present signatures makes the answer irrelevant. So each method keeps its form and forwards false to an overload that takes the flag and holds the body.

I also considered routing both methods through one shared helper that collects the resources and checks their URLs. The pair method looks up exactly one resource per language with GetSingleResource, and its comment promises that both references go out together if either is remote. A shared collector would put that behaviour at risk for very little gain. The bodies can stay as they are, with only the last argument of each UpdateResources call changing from false to silent.

Take source "en" and target "de", where the English rules are local and the German rules are remote. Today RefreshSourceAndTargetSegmentationRules("en", "de") sends both references with "SegRules" and false. Afterwards the same call goes through the new overload and sends the same two references with false. Calling it with "en", "de" and true sends those two references in the same order, but with true as the last argument.

For the source-only method, take "en" with a remote rule resource. RefreshSourceSegmentationRules("en") sends one reference with false, both today and afterwards, while RefreshSourceSegmentationRules("en", true) sends that one reference with true. If the English resource is local, the IsMyComputerUrl check applies before the updater is reached, so the flag has no effect and nothing is updated. That is the right outcome, because silence should govern how a refresh runs and not whether it is needed. The flag also does not change how a failed lookup behaves: GetSingleResource runs before the flag is used, so any exception from it reaches the caller in both modes.

The comments need care as well. The text about returning early only when both rules are local describes the body, so it belongs on the overload that now contains that body. The short forms should say that they run with silent set to false. The comment on the source-only method calls it the single-language form of the method above, and that no longer remains true once the overloads sit next to each other. The summary at the top of the class describes how refresh methods pass entries to RemoteResourceUpdater, so it is the natural place to state that silence is available on request and is never the default.

A test should pin down the value that reaches the updater: false for the short forms, and the caller's value for the long ones. It should also cover a pair with one remote resource, where both references must still be sent, and a pair with two local resources, where a silent request must not trigger an update. UpdateResources is called statically, so observing its arguments probably needs some interception in the test setup. Overload resolution is not a concern, because the new forms differ from the present ones in the number of parameters.

@@ -5,7 +5,9 @@
  * resource registries and settings managers through protected setters, and the base class reads
  * them to refresh remote resources and to build export options. Refresh methods gather ResourceRef
  * entries and pass them to RemoteResourceUpdater, but only when at least one of them is not a
- * local "my computer" resource. Setting the current target language calls an overridable hook.
+ * local "my computer" resource. Callers of the public refresh methods can ask for a silent run;
+ * none of these methods is silent by default. Setting the current target language calls an
+ * overridable hook.
  */
 using RentaZo.ApplicationFramework;
 using RentaZo.CommonControls;
@@ -313,10 +315,22 @@
     }
 
     /// <summary>
+    /// Refreshes the rules of both languages with silent set to false.
+    /// </summary>
+    public void RefreshSourceAndTargetSegmentationRules(string sourceLangCode, string targetLangCode)
+    {
+      this.RefreshSourceAndTargetSegmentationRules(sourceLangCode, targetLangCode, false);
+    }
+
+    /// <summary>
     /// Returns early only when both the source and the target rules are local; if either one is
-    /// remote, both references are sent together.
-    /// </summary>
-    public void RefreshSourceAndTargetSegmentationRules(string sourceLangCode, string targetLangCode)
+    /// remote, both references are sent together. The silent flag only goes to the updater, so it
+    /// does not affect whether the refresh is needed.
+    /// </summary>
+    public void RefreshSourceAndTargetSegmentationRules(
+      string sourceLangCode,
+      string targetLangCode,
+      bool silent)
     {
       ResourceRef singleResource1 = this.SegmentationRuleResources.GetSingleResource(sourceLangCode);
       ResourceRef singleResource2 = this.SegmentationRuleResources.GetSingleResource(targetLangCode);
@@ -326,14 +340,22 @@
       {
         singleResource1,
         singleResource2
-      }, "SegRules", false);
-    }
-
-    /// <summary>
-    /// The single-language form of the method above: it updates the source rules only when their
-    /// resource URL is not local.
+      }, "SegRules", silent);
+    }
+
+    /// <summary>
+    /// Refreshes the source rules with silent set to false.
     /// </summary>
     public void RefreshSourceSegmentationRules(string sourceLangCode)
+    {
+      this.RefreshSourceSegmentationRules(sourceLangCode, false);
+    }
+
+    /// <summary>
+    /// The single-language form of the source and target refresh: it updates the source rules only
+    /// when their resource URL is not local. The silent flag only goes to the updater here too.
+    /// </summary>
+    public void RefreshSourceSegmentationRules(string sourceLangCode, bool silent)
     {
       ResourceRef singleResource = this.SegmentationRuleResources.GetSingleResource(sourceLangCode);
       if (Defines.IsMyComputerUrl(singleResource.Url))
@@ -341,7 +363,7 @@
       RentaZo.Controls.ResFx.RemoteResourceUpdater.UpdateResources((IList<ResourceRef>) new ResourceRef[1]
       {
         singleResource
-      }, "SegRules", false);
+      }, "SegRules", silent);
     }
 
     /// <summary>
